The tests for promotion conditions compare the generated script with expected text, but they never check what that script decides. Only two ways of setting up a condition group are exercised, and the expected text for each condition comes from the same code that builds the script. A group that joins wrongly, or lets a promotion past a refused rule check, could go unnoticed. We want the tests to work out a script's answer for carts meeting none, some or all conditions, cover every group setting, and confirm each condition survives in the script. Existing checks must stay.

The weak point is in how the condition tree test forms its expectation. It asks PromotionUtils.GetExpressionNode for the text of each leaf, stores the results in b, q and e, and then expects the whole script to be those pieces glued together with the right joiners. That pins the glue well, but it says nothing about the pieces. If GetExpressionNode returned an empty string for the brand leaf, the same empty string would sit on both sides of the comparison and the test would still pass.

The second gap is coverage of the group settings. A group carries a Condition of True or False and a Suffix of All or Any, which makes four combinations. The tree test uses a root with True and All and an inner group with False and Any. True with Any, and False with All, do not occur there, so a mistake limited to either of them would not show in that test.

The third gap is that nothing asks what a script means. The rule engine takes this text as a boolean expression, and the property that matters to a shop is whether the promotion applies to a given cart. Text comparison only covers that for the exact shape written down. As soon as I want many shapes, spelling out the strings becomes tedious and ties the test to details such as an extra pair of parentheses that changes nothing.

So I want a small evaluator in the test class. RunScript takes a script and a function that answers each engine call, and returns the result of the whole expression. It first replaces every call with 1 or 0, then reduces the innermost parentheses until none are left, and finally works out the flat remainder. With that in place a test can say which brands a cart meets and assert whether the promotion applies.

Finding the calls needs some care, because a call's argument is JSON inside a quoted string. The EngineCall pattern treats everything between two double quotes as one unit, so a parenthesis in an item code does not end the call early. That relies on the argument holding no double quote of its own, which the brand test already asserts right after it extracts the argument. I also make that test assert that its text is exactly one call, so the pattern is checked against real parser output on its own.

Precedence matters too. RunFlat splits on || first and on && inside each part, which gives && the tighter binding it has in the script language. Negation is accepted only directly in front of a 1 or a 0, and that is enough because a negated group has already been reduced to one digit by then. Splitting the other way round would hide precisely the kind of mistake I am after.

Take a cart promotion whose root is True and Any over two brands, with CheckRules refused and both brands met. After the calls are answered, the script reads 1&&1&&0&&(1||1), which reduces to 1&&1&&0&&1 and is false, as it should be. Had the parentheses gone missing, it would read 1&&1&&0&&1||1, and the last brand alone would make it true. The present assertions use an All root, where losing the outer parentheses would not change the meaning, so this case deserves its own test.

The same test then sets Type to 1 and expects the promotion to apply despite the refusal. The existing assertions already show that a promotion of that type leaves CheckRules out of its script, and this states the consequence. The answer function refuses only that exact call, so every other call in the script says yes.

For the group settings I use one theory with four rows and three outcomes each: no brand met, one met, both met. False with All over two brands, with only the first met, gives !(1&&0) for the group, which becomes !0 and so true. False with Any under the same cart gives !(1||0), which becomes !1 and so false. Each single-brand outcome is checked with either brand, so a group that looks only at its first child fails. The two pairs not tried in the tree test are my inference: the two forms already asserted suggest that Suffix picks the joiner and Condition only adds the negation, so the other two probably follow, but this still has to be confirmed by running them.

The tested group sits inside a True and All root instead of being the root itself. That matches the way the negated group is already used, and the evaluator does not mind whether a root with a single child gets its own parentheses. I build these trees from brand leaves only. BrandCondition sets the type explicitly, while the quantity and point conditions in the tree test do not, so brands are the safest leaves to read back.

To close the first gap I read the brand leaf back through the engine's own Parse in the tree test, using the same route as the brand test. A separate test builds a nested tree of three brands and lists the calls in the script: three rule checks first, then the brands in the order they were added. Argument takes the span from the first opening quote to the last closing one, so it is only right for a single call; on a whole script it would start inside SetPromotion. I say so in its summary and split the script into calls before using it.

A malformed script should fail loudly and not be evaluated by accident. RunFlat asserts that the flat text consists only of digits, optional negations and joiners, so a missing operand such as 1&&||0, or a fragment that is not recognised as a call, ends in a failed assertion. The reduction loop cannot hang either: it continues only while a complete pair of parentheses exists, and every pass makes the text shorter.

I considered running the scripts through the actual rule engine. That would be closer to production, but it would need a condition engine with a cart behind it, and probably data this test class avoids; the leaf helper already goes out of its way not to load conditions from the server. I also considered simply adding more expected strings, but those would repeat the joining rules without saying what they are for. An evaluator of a couple of dozen lines is a fair price.

The existing text assertions all stay, because the exact form is still worth pinning. The tree test gets its groups from a small builder with the same settings and the same children in the same order, so its expected strings are untouched. The empty-tree test keeps its string and also asserts that the promotion applies when no brand is met, which is what having no conditions should mean. The only new dependencies are standard library namespaces for delegates, queries and regular expressions.

@@ -1,12 +1,16 @@
 /*
  * Checks the rule text that promotion conditions are turned into. A brand condition becomes a
  * condition-engine call whose JSON argument reads back through the engine's own Parse. A condition
- * tree becomes one boolean script of engine calls joined with &&, || and !. Two conditions also
+ * tree becomes one boolean script of engine calls joined with &&, || and !, which is checked both
+ * as text and by working out its answer for carts that meet some of the conditions. Two conditions also
  * have a script form that lists their values as arguments. The tests also check which rewards make
  * a promotion wait for the cashier, and that backing up a bonus under a key already used keeps the
  * later bonus.
  */
+using System;
+using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using BriviRen.Common.Promotion;
 using BriviRen.Promotion.Infrastructure.Utils;
 using BriviRen.Promotion.Infrastructure.VO;
@@ -40,7 +44,8 @@
         }
 
         /// <summary>
-        /// The argument of a rule call: the condition as JSON with its quotes written as '@'.
+        /// The argument of a rule call: the condition as JSON with its quotes written as '@'. The
+        /// text must be a single call; a whole script is split with CallsOf first.
         /// </summary>
         internal static string Argument(string ruleText)
         {
@@ -50,6 +55,45 @@
             int start = ruleText.IndexOf("(\"") + 2;
             int end = ruleText.LastIndexOf("\",");
             return ruleText.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// One engine call in a script. Parentheses inside its quoted argument do not end the call.
+        /// </summary>
+        private static readonly Regex EngineCall = new Regex(@"this\.[\w.]+\((?:""[^""]*""|[^()""])*\)");
+
+        /// <summary>
+        /// A pair of parentheses with no other pair inside it.
+        /// </summary>
+        private static readonly Regex InnermostGroup = new Regex(@"\(([^()]*)\)");
+
+        /// <summary>
+        /// Every engine call of a script, in the order written.
+        /// </summary>
+        private static string[] CallsOf(string script)
+        {
+            return EngineCall.Matches(script).Cast<Match>().Select(call => call.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Works out a script as a boolean expression, with answer giving the result of each call.
+        /// </summary>
+        private static bool RunScript(string script, Func<string, bool> answer)
+        {
+            string text = EngineCall.Replace(script, call => answer(call.Value) ? "1" : "0");
+            while (InnermostGroup.IsMatch(text))
+            {
+                text = InnermostGroup.Replace(text, pair => RunFlat(pair.Groups[1].Value) ? "1" : "0");
+            }
+            return RunFlat(text);
+        }
+
+        private static bool RunFlat(string text)
+        {
+            // A missing operand, or a piece of script that is not a call, fails here.
+            Assert.Matches(@"^!?[01]((&&|\|\|)!?[01])*$", text);
+            // && binds tighter than ||, so the text is split on || first.
+            return Regex.Split(text, @"\|\|").Any(part => Regex.Split(part, "&&").All(one => one == "1" || one == "!0"));
         }
 
         internal static Brand BrandCondition(int expression, params Item[] items)
@@ -74,6 +118,7 @@
 
             Assert.StartsWith("this.PromotionEngine.IsOnBrand(\"", text);
             Assert.EndsWith("\", false)", text);
+            Assert.Equal(text, Assert.Single(CallsOf(text)));
             string argument = Argument(text);
             // The argument sits inside the quoted string of the rule call, so it must hold no
             // double quote of its own.
@@ -99,20 +144,48 @@
             return leaf;
         }
 
+        private static Add_Condition BrandLeaf(string itemCode)
+        {
+            return Leaf(BrandCondition(0, new Item { ItemCode = itemCode, ItemQuantity = 1 }));
+        }
+
+        /// <summary>
+        /// The item code that a brand call carries, read back by the condition engine.
+        /// </summary>
+        private static string BrandCode(string call)
+        {
+            return new RuleReader().Read<Brand>(Argument(call)).ListItem[0].ItemCode;
+        }
+
+        private static Add_Group GroupOf(string condition, string suffix, params ConditionBase[] children)
+        {
+            var group = new Add_Group { Condition = condition, Suffix = suffix };
+            foreach (var child in children)
+            {
+                group.Childs.Add(child);
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Whether a promotion applies to a cart that passes the rule checks and meets only the
+        /// brand conditions with the given item codes.
+        /// </summary>
+        private static bool Applies(PromotionVO vo, params string[] met)
+        {
+            return RunScript(PromotionUtils.buildPromotionScript(false, false, vo), call =>
+                !call.StartsWith("this.PromotionEngine.IsOnBrand(", StringComparison.Ordinal) || met.Contains(BrandCode(call)));
+        }
+
         [Fact]
         public void TheConditionTreeOfACartPromotionJoinsItsGroupsAfterTheRuleChecks()
         {
-            var brand = Leaf(BrandCondition(0, new Item { ItemCode = "LANC", ItemQuantity = 1 }));
+            var brand = BrandLeaf("LANC");
             var quantity = Leaf(new Quantity { Expression = 4, Qty = 3 });
             var points = Leaf(new EarningPoint { Comparison = 4, NumOfEarningPoint = 100 });
             // As the expected script below shows, a group with Condition False and Suffix Any is
             // written as !(…||…), and the root with True and All is written as (…&&…).
-            var notAny = new Add_Group { Condition = "False", Suffix = "Any" };
-            notAny.Childs.Add(quantity);
-            notAny.Childs.Add(points);
-            var root = new Add_Group { Condition = "True", Suffix = "All" };
-            root.Childs.Add(brand);
-            root.Childs.Add(notAny);
+            var root = GroupOf("True", "All", brand, GroupOf("False", "Any", quantity, points));
             // With Type 0 the script includes CheckRules; the Type 1 case below leaves it out.
             var vo = new PromotionVO { Code = "P1", Type = 0, Conditions = root };
 
@@ -123,6 +196,8 @@
             string b = PromotionUtils.GetExpressionNode(brand, false);
             string q = PromotionUtils.GetExpressionNode(quantity, false);
             string e = PromotionUtils.GetExpressionNode(points, false);
+            // An empty leaf text would match itself below, so the brand leaf is read back first.
+            Assert.Equal("LANC", BrandCode(b));
             Assert.Equal("this.PromotionEngine.RefreshRule()&&this.PromotionEngine.SetPromotion(\"P1\")&&this.PromotionEngine.CheckRules()&&(" + b + "&&!(" + q + "||" + e + "))", script);
 
             // Only cart promotions give way to a rule that stops the others.
@@ -131,6 +206,50 @@
         }
 
         [Fact]
+        public void EveryConditionOfANestedTreeReadsBackFromTheScriptInOrder()
+        {
+            var root = GroupOf("True", "All", BrandLeaf("A1"), GroupOf("False", "Any", BrandLeaf("B1"), BrandLeaf("C1")));
+            var vo = new PromotionVO { Code = "P1", Type = 0, Conditions = root };
+
+            string[] calls = CallsOf(PromotionUtils.buildPromotionScript(false, false, vo));
+
+            // The three rule checks come before the conditions.
+            Assert.Equal("this.PromotionEngine.CheckRules()", calls[2]);
+            Assert.Equal(new[] { "A1", "B1", "C1" }, calls.Skip(3).Select(call => BrandCode(call)).ToArray());
+        }
+
+        [Theory]
+        [InlineData("True", "All", false, false, true)]
+        [InlineData("True", "Any", false, true, true)]
+        [InlineData("False", "All", true, true, false)]
+        [InlineData("False", "Any", true, false, false)]
+        public void AGroupHoldsAsItsConditionAndSuffixSay(string condition, string suffix, bool withNone, bool withOne, bool withBoth)
+        {
+            var root = GroupOf("True", "All", GroupOf(condition, suffix, BrandLeaf("A1"), BrandLeaf("B1")));
+            var vo = new PromotionVO { Code = "P1", Type = 0, Conditions = root };
+
+            Assert.Equal(withNone, Applies(vo));
+            Assert.Equal(withOne, Applies(vo, "A1"));
+            Assert.Equal(withOne, Applies(vo, "B1"));
+            Assert.Equal(withBoth, Applies(vo, "A1", "B1"));
+        }
+
+        [Fact]
+        public void ARefusedRuleCheckStopsOnlyACartPromotion()
+        {
+            // Were the Any group written without its parentheses, the last brand alone would carry
+            // the promotion past the refused check.
+            var root = GroupOf("True", "Any", BrandLeaf("A1"), BrandLeaf("B1"));
+            var vo = new PromotionVO { Code = "P1", Type = 0, Conditions = root };
+            Func<string, bool> refuseRules = call => call != "this.PromotionEngine.CheckRules()";
+
+            Assert.False(RunScript(PromotionUtils.buildPromotionScript(false, false, vo), refuseRules));
+
+            vo.Type = 1;
+            Assert.True(RunScript(PromotionUtils.buildPromotionScript(false, false, vo), refuseRules));
+        }
+
+        [Fact]
         public void APromotionWithNoConditionsKeepsOnlyTheRuleChecks()
         {
             // With an empty root group the script ends after CheckRules, with no trailing && and
@@ -138,6 +257,7 @@
             var vo = new PromotionVO { Code = "P1", Type = 0, Conditions = new Add_Group { Condition = "True", Suffix = "All" } };
 
             Assert.Equal("this.PromotionEngine.RefreshRule()&&this.PromotionEngine.SetPromotion(\"P1\")&&this.PromotionEngine.CheckRules()", PromotionUtils.buildPromotionScript(false, false, vo));
+            Assert.True(Applies(vo));
         }
 
         [Fact]
